The storage RPC service gives no diagnostic trail. A request it refuses, such as a page write or folder creation that resolves outside the store root, throws a bare UnauthorizedAccessException, and nothing records which path or root was involved. A batch delete that fails partway leaves earlier items deleted, with no record of which path broke it or how many went first. Renames, skipped items and raised events are equally silent. Debug builds should trace each of these outcomes with the store and paths involved. Results, exceptions and messages sent to the desktop must stay exactly as they are.

The service is a thin RPC façade. Each public method turns a store type into a root folder through FileEntryLoader, resolves a path under it, does one storage operation and returns a plain object. Every outcome the remote client cannot explain is silent on the device side. WriteFilePage and CreateFolder throw a parameterless UnauthorizedAccessException when IsWithinRoot fails. GetFolderOrFile turns a missing entry into a FileNotFoundException that carries only the path. RenameFolderOrFile throws an ArgumentException when the item is neither folder nor file. DeleteFoldersAndFiles quietly skips such items. The three Raise methods do nothing visible when no handler is attached.

The worst case is the batch delete. The summary already warns that items deleted earlier in the loop stay deleted if a later call throws. When that happens, the exception travels back to the desktop and nothing remains of which path failed or how many items had already gone. Someone debugging a half-emptied folder has to reconstruct it by hand. The same applies to the root checks. With a store root of C:\Local and a requested path of ..\x, GetFullPath gives C:\x, the check refuses it, and the client gets an exception whose message names no path. Nobody learns what the path normalised to, which is the one fact needed to tell a client bug from a root mismatch.

I want a trace line at each of these decision points, written only in debug builds. I will add a private static helper, TraceStorage, marked [Conditional("DEBUG")]. It formats with CultureInfo.InvariantCulture, as the existing ArgumentException message already does, and writes through Debug.WriteLine with a fixed "StorageService: " prefix so these lines stand out in the output window. Because the helper itself is conditional, release builds drop the calls and their argument expressions entirely. The service then costs nothing extra in shipped builds, and no string formatting happens on the RPC path there. The only new import is System.Diagnostics, which provides both Debug and ConditionalAttribute.

I considered two other routes that the code itself suggests. One is to put the missing detail into the exception messages, for example new UnauthorizedAccessException with the resolved path. That changes texts the desktop already receives and may display or match on, and the instructions for this service keep those exactly as they are. The other is to report through the private events or a new RPC call. That changes what subscribers and the remote protocol see, and the Phone implementation of the same service exposes the same RPC methods, so a protocol change would ripple across platforms. A local debug trace changes neither and still answers the questions that matter when a session misbehaves.

For the events, I will log each raise together with the number of attached handlers. A small HandlerCount helper returns zero for a null delegate and otherwise the length of GetInvocationList. This makes "raised to nobody" distinguishable from "raised to two handlers". The raise methods still test for null and call the event exactly as before. The summary above them says that with no handlers attached "nothing happens", which stops being literally true in debug builds, so I will reword it to say that no event is raised but a trace line still records the call.

In GetFolderOrFile, the null check gains braces and a trace naming the store and path just before the same FileNotFoundException(path) is thrown. In CreateFolder, the refusal traces the requested path, the resolved parent folder path and the root path before the unchanged throw. After CreateFolderAsync succeeds, a second line records the new folder's name, its parent, the store and the collision option. The option matters because OpenIfExists and ReplaceExisting produce the same return shape but very different effects.

WriteFilePage gets the most attention. The refusal trace shows the requested path, store, resolved full path and root. For the example above, with the Local store whose root is C:\Local, it reads "StorageService: WriteFilePage: refused '..\x' in store 2, resolved to 'C:\x' outside root 'C:\Local'", followed by the same exception as today. I will wrap the using block in a try/catch that traces the target path, the option and the exception type and message, then rethrows with a bare throw so the stack trace and exception object reach the RPC layer unchanged. After a successful write, a line records the byte count and the path read back from the handle. That makes visible the case the existing comment describes, where the file actually opened differs from the requested name.

One trap in that catch: a null page makes WriteAsync's argument page.Length throw a NullReferenceException. If the catch trace also evaluated page.Length, a second exception would replace the first in debug builds. So the failure trace deliberately leaves out the byte count and mentions only page.Length on the success path, where page is known to be non-null. The reassignment of fullPath inside the block stays. In the catch, fullPath is whatever it was when the failure happened, and that is the right thing to report.

RenameFolderOrFile traces before and after each kind of rename. It records the old path, store, new name and option, then the item's Path after RenameAsync. For files I leave RaiseFileSystemDeleted and RaiseFileSystemCreated exactly as they are. Their own traces will now show the exact string passed for the created path, which comes from FileHelper.CombinePath(folder.Path, file.Path), whatever that combination probably yields. Before the ArgumentException for an item that is neither folder nor file, I trace the item's runtime type name, or "null". That says more than the message does, and the message itself stays the same.

DeleteFoldersAndFiles gets an opening trace with the item count and store. It uses zero when paths is null, so the debug-only trace never throws before the foreach would have. It also keeps a running count of deletions. The loop body moves into a try/catch whose catch traces the failing path, the number already deleted out of the total, and the exception type and message, then rethrows. Take three paths where the second throws. Today, one item is gone and the desktop sees only the exception. With the trace, debug output shows "failed at 'b.txt' in store 1 after 1 of 3 item(s) were deleted", and the caller still sees the same exception. Inside the catch, paths is non-null because the loop is running, so using paths.Length there is safe. Successful folder and file deletions each get a line. The previously silent skip of an item that is neither kind gets an else branch with a trace naming the item's type. The comment claiming such items are "skipped without error" stays true, and I will extend it to say a trace line records them.

A subtle point is that the catch also sees exceptions thrown by a FileSystemDeleted handler, since RaiseFileSystemDeleted runs inside the try. I increment the count before raising, so the trace correctly reports that the file was deleted even when a handler then throws. The summary's warning about partial deletion remains accurate. I will add that the trace names the path that failed.

Nothing callers rely on changes. Method signatures, return values, exception types and messages, event order and the store list are untouched, and the internal Add/Remove pairs are not touched at all. Tests cannot easily observe Debug output on this platform, so a test should pin down the invariants instead. WriteFilePage with ..\x under the Local store still throws UnauthorizedAccessException and creates nothing. A delete batch whose second path fails still rethrows that path's original exception and leaves the first item deleted. A file rename still raises Deleted before Created.

@@ -10,6 +10,7 @@
 using FirstFloor.XamlSpy.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,25 +65,48 @@
         }
 
         /// <summary>
-        /// With no handlers attached nothing happens. Otherwise each raise builds a new
+        /// With no handlers attached no event is raised, but in debug builds a trace line still
+        /// records the call and how many handlers were notified. Otherwise each raise builds a new
         /// StorageEventArgs holding the store type and path.
         /// </summary>
         private void RaiseFileSystemCreated(int storeType, String path)
         {
+            TraceStorage("FileSystemCreated for store {0}, path '{1}', {2} handler(s)", storeType, path, HandlerCount(FileSystemCreated));
             if (FileSystemCreated != null)
                 FileSystemCreated(this, new StorageEventArgs(storeType, path));
         }
 
         private void RaiseFileSystemDeleted(int storeType, String path)
         {
+            TraceStorage("FileSystemDeleted for store {0}, path '{1}', {2} handler(s)", storeType, path, HandlerCount(FileSystemDeleted));
             if (FileSystemDeleted != null)
                 FileSystemDeleted(this, new StorageEventArgs(storeType, path));
         }
 
         private void RaiseFileSystemRenamed(int storeType, String path)
         {
+            TraceStorage("FileSystemRenamed for store {0}, path '{1}', {2} handler(s)", storeType, path, HandlerCount(FileSystemRenamed));
             if (FileSystemRenamed != null)
                 FileSystemRenamed(this, new StorageEventArgs(storeType, path));
+        }
+
+        /// <summary>
+        /// Counts the handlers attached to one of the private events, for trace output only.
+        /// </summary>
+        private static int HandlerCount(EventHandler<StorageEventArgs> handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. The text is formatted with the
+        /// invariant culture and prefixed with the service name so storage traces stand apart.
+        /// Calls are compiled only into debug builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStorage(string format, params object[] args)
+        {
+            Debug.WriteLine("StorageService: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
         
         /// <summary>
@@ -99,7 +123,10 @@
             // caller never receives null for a missing entry.
             var entry = await FileEntryLoader.GetFileSystemEntry(FileEntryLoader.GetRootFolder(storeType), path);
             if (entry == null)
+            {
+                TraceStorage("GetFolderOrFile: nothing found in store {0} at '{1}'", storeType, path);
                 throw new FileNotFoundException(path);
+            }
             return entry;
         }
 
@@ -152,20 +179,31 @@
             var fullPath = Path.GetFullPath(FileHelper.CombinePath(root, path));
             if (!IsWithinRoot(root, fullPath))
             {
+                TraceStorage("WriteFilePage: refused '{0}' in store {1}, resolved to '{2}' outside root '{3}'", path, storeType, fullPath, root);
                 throw new UnauthorizedAccessException();
             }
-            // The cast keeps the numeric value of PathCollisionOption, so its members must line up
-            // with those of CreationCollisionOption.
-            using (var fileHandle=await FileHandle.CreateFileHandle(fullPath, FileAccessMode.ReadWrite, (CreationCollisionOption)option))
-            {
-                await fileHandle.FileStream.WriteAsync(page, 0, page.Length);
-                // The buffered bytes are flushed while the handle is still open, before the using
-                // block disposes it.
-                fileHandle.FileStream.Flush();
-                // The path is read back from the handle, so the result reflects the file actually
-                // opened, not just the name that was requested.
-                fullPath = fileHandle.FilePath;
-            }
+            try
+            {
+                // The cast keeps the numeric value of PathCollisionOption, so its members must line up
+                // with those of CreationCollisionOption.
+                using (var fileHandle=await FileHandle.CreateFileHandle(fullPath, FileAccessMode.ReadWrite, (CreationCollisionOption)option))
+                {
+                    await fileHandle.FileStream.WriteAsync(page, 0, page.Length);
+                    // The buffered bytes are flushed while the handle is still open, before the using
+                    // block disposes it.
+                    fileHandle.FileStream.Flush();
+                    // The path is read back from the handle, so the result reflects the file actually
+                    // opened, not just the name that was requested.
+                    fullPath = fileHandle.FilePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page is not touched here: a null page must surface as the original exception.
+                TraceStorage("WriteFilePage: writing to '{0}' in store {1} with option {2} failed: {3}: {4}", fullPath, storeType, option, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceStorage("WriteFilePage: wrote {0} byte(s) to '{1}' in store {2}", page.Length, fullPath, storeType);
             return FileHelper.GetRelativePath(root, fullPath);
         }
 
@@ -180,9 +218,11 @@
             var parentFolder = await FileEntryLoader.GetFolder(folder, parent);
             if (!IsWithinRoot(folder.Path, parentFolder.Path))
             {
+                TraceStorage("CreateFolder: refused '{0}' in store {1}, parent '{2}' lies outside root '{3}'", path, storeType, parentFolder.Path, folder.Path);
                 throw new UnauthorizedAccessException();
             }
             var newfolder = await parentFolder.CreateFolderAsync(name, (CreationCollisionOption)option);
+            TraceStorage("CreateFolder: created '{0}' in '{1}' (store {2}, option {3})", newfolder.Name, parentFolder.Path, storeType, option);
             return await FileEntryLoader.GetFileSystemEntry(folder, newfolder);
         }
 
@@ -195,14 +235,18 @@
             var subFolder = item as StorageFolder;
             if (subFolder != null)
             {
+                TraceStorage("RenameFolderOrFile: renaming folder '{0}' in store {1} to '{2}' (option {3})", path, storeType, newFileName, option);
                 await subFolder.RenameAsync(newFileName, (NameCollisionOption)option);
+                TraceStorage("RenameFolderOrFile: folder now at '{0}'", subFolder.Path);
                 return await FileEntryLoader.GetFileSystemEntry(folder,subFolder);
             }
 
             var file = item as StorageFile;
             if (file != null)
             {
+                TraceStorage("RenameFolderOrFile: renaming file '{0}' in store {1} to '{2}' (option {3})", path, storeType, newFileName, option);
                 await file.RenameAsync(newFileName, (NameCollisionOption)option);
+                TraceStorage("RenameFolderOrFile: file now at '{0}'", file.Path);
                 // For files, a Deleted event for the old path is raised first, followed by a
                 // Created event for the renamed file.
                 RaiseFileSystemDeleted(storeType, path );
@@ -212,38 +256,59 @@
 
             // Reached only when the item is neither a StorageFolder nor a StorageFile. The message
             // is formatted with the invariant culture.
+            TraceStorage("RenameFolderOrFile: '{0}' in store {1} is neither folder nor file ({2})", path, storeType, item == null ? "null" : item.GetType().FullName);
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Neither folder nor file found at '{0}'", path));
         }
 
 
         /// <summary>
         /// Paths are handled one at a time, in order. If a call throws partway through, items
-        /// deleted earlier in the loop stay deleted.
+        /// deleted earlier in the loop stay deleted, and a trace line names the path that failed
+        /// and how many items were deleted before it. The exception itself is rethrown unchanged.
         /// </summary>
         public async Task<object> DeleteFoldersAndFiles(int storeType, string[] paths)
         {
             var root = FileEntryLoader.GetRootFolder(storeType);
+            TraceStorage("DeleteFoldersAndFiles: deleting {0} item(s) from store {1}", paths == null ? 0 : paths.Length, storeType);
+            var deleted = 0;
             foreach (var path in paths)
             {
-                var item = await FileEntryLoader.GetFolderOrFile(root, path);
-                var folder = item as StorageFolder;
-                if (folder != null)
+                try
                 {
-                    // PermanentDelete removes the item outright instead of moving it to the
-                    // recycle bin. A deleted folder raises no event.
-                    await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    var item = await FileEntryLoader.GetFolderOrFile(root, path);
+                    var folder = item as StorageFolder;
+                    if (folder != null)
+                    {
+                        // PermanentDelete removes the item outright instead of moving it to the
+                        // recycle bin. A deleted folder raises no event.
+                        await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        deleted++;
+                        TraceStorage("DeleteFoldersAndFiles: deleted folder '{0}' in store {1}", path, storeType);
+                    }
+                    else
+                    {
+                        var file = item as StorageFile;
+                        if (file != null)
+                        {
+                            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                            deleted++;
+                            TraceStorage("DeleteFoldersAndFiles: deleted file '{0}' in store {1}", path, storeType);
+                            // Only file deletions raise FileSystemDeleted, using the path as the
+                            // caller sent it.
+                            RaiseFileSystemDeleted(storeType, path );
+                        }
+                        else
+                        {
+                            // Items that are neither a folder nor a file are skipped without error;
+                            // only a trace line records them.
+                            TraceStorage("DeleteFoldersAndFiles: skipped '{0}' in store {1}, neither folder nor file ({2})", path, storeType, item == null ? "null" : item.GetType().FullName);
+                        }
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    var file = item as StorageFile;
-                    if (file != null)
-                    {
-                        await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                        // Only file deletions raise FileSystemDeleted, using the path as the
-                        // caller sent it. Items that are neither a folder nor a file are skipped
-                        // without error.
-                        RaiseFileSystemDeleted(storeType, path );
-                    }
+                    TraceStorage("DeleteFoldersAndFiles: failed at '{0}' in store {1} after {2} of {3} item(s) were deleted: {4}: {5}", path, storeType, deleted, paths.Length, ex.GetType().Name, ex.Message);
+                    throw;
                 }
             }
 
